Round ducts can only be traversed with log-linear points today, and only at the fixed counts that have a table: 6, 8 or 10 per diameter. Rectangular ducts already have an equal-area layout, so anyone whose procedure calls for equal-area traversing on a round duct has to work out the probe depths by hand. Please make an equal-area layout available for round ducts too, for any even number of points per diameter, with the same kind of coordinates, angles and depths as the log-linear one. Existing log-linear results and failures must not change.

LogLinearPoints is the method that turns positions on a diameter into coordinates for a round duct. It fetches its positions itself, with ff = CIRCFactor(numpoints) right after creating the result list, so the geometry and the log-linear rule are tied together. A caller who wants the same traverse geometry with a different placement rule has no way in. The summary on CIRCFactor says it covers 6, 8 or 10 points and gives an empty list for other counts.

The gap is lopsided when I look at how the program uses this class. HoodCalMeasure calls EqualAreaSpacing for the duct height and the duct width, so the rectangular side has an equal-area option. For round ducts it calls LogLinearPoints, with the count coming from NumPointsRequiredCIRC. An equal-area choice for a round duct therefore has nothing to call.

EqualAreaSpacing itself is no help here. Equal strips along a diameter do not cover equal areas of a circle, because a strip near the wall stands for a much larger ring than one near the centre. The round version divides the section into concentric rings of equal area and puts a point on each side of the centre at the radius that halves the ring's area. With num points on a diameter there are num/2 rings, and the radius for ring i is the duct radius times the square root of (2i-1)/num. As a fraction of the diameter that becomes 0.5 minus or plus half that root.

I could extend CIRCFactor with a second set of tables, but its positions are a fixed list per count and the equal-area ones follow from a short formula. Computing them in CIRCEqualAreaFactor supports every even count and avoids typing errors in constants. The values come back as boxed doubles in ascending order, the same shape CIRCFactor promises, because the shared code unboxes with (double). To get that order I walk the rings from the outermost inwards for the near half and then outwards for the far half.

For the coordinates, the choice is between copying the body of LogLinearPoints and letting both rules share it. A copy would duplicate the angle handling, including the approximate pi of 22.0 / 7.0, and the two would drift apart. I move the body into a private CircularPoints that takes the list as ff, along with numpoints, numtraverses and realdiameter. Keeping those names means the body carries on without further changes. LogLinearPoints keeps its public signature and becomes a single call that passes CIRCFactor(numpoints), and EqualAreaPoints does the same with the new positions.

One detail matters for compatibility. The existing summary says an unsupported count leaves ff empty and that ff[0] then throws. It would be tempting to drop numpoints from the shared method and rely on ff.Count, but then a bad count would quietly return an empty list. Passing numpoints alongside the list keeps the present failure for log-linear callers and gives the new method the same behaviour when the count is odd and positive.

Take 4 points on one diameter of 10 as an example. Under the present lines the only route is LogLinearPoints(4, 1, 10), and since CIRCFactor has no entry for 4, reading the first position throws. That stays so. With the new method, EqualAreaPoints(4, 1, 10) uses the fractions 0.0670, 0.25, 0.75 and 0.9330, so the depths are about 0.67, 2.5, 7.5 and 9.33. The radii are 2.5 and about 4.33 out of 5, whose squares are 6.25 and 18.75, a quarter and three quarters of 25. Those are the area midpoints of two equal rings.

For 6 points the fractions come out near 0.0436, 0.1464, 0.2959, 0.7041, 0.8536 and 0.9564. I leave them unrounded, since rounding would only add error before they are scaled by the diameter. An odd count cannot be paired around the centre, so CIRCEqualAreaFactor returns an empty list for it, and for anything below 2, which matches how CIRCFactor treats counts it does not know.

Some comments have to follow the code. The remark on CIRCFactor names LogLinearPoints as the place that unboxes, which is now CircularPoints. The summary on LogLinearPoints talks about ff, which no longer exists there. The file header describes only fixed positions, so it should mention the computed ones as well. No screen uses the new layout yet; offering it to the operator is separate work in the user interface.

Tests should pin the 4-point and 6-point fractions to a small tolerance, check that they ascend and that each mirrored pair sums to 1, and check that 5 and 0 give an empty list. For the coordinates, two traverses of 4 points should give 8 entries grouped by traverse, with depths equal to the fractions times the diameter. On the log-linear side, a comparison of LogLinearPoints for 6, 8 and 10 points against the values it gives today, plus the exception for 4 points, would show that sharing the body has changed nothing.

@@ -4,8 +4,9 @@
  * operator, description and location from the submitted XML into SetupData, and keeps the operator
  * name in a field. Process then reads the location back, fills heading and detail entries, and
  * saves the results XML through ResultsStore. The static part picks a point count from a duct size
- * and returns fixed fractional positions for that count. For round ducts it turns those positions
- * into x/y coordinates along several diameters.
+ * and returns fixed fractional positions for that count. For round ducts it can also compute
+ * equal-area positions for any even count, and it turns either kind of position into x/y
+ * coordinates along several diameters.
  */
 using System;
 using System.Collections;
@@ -300,7 +301,7 @@
 
 		/// <summary>
 		/// Fractions of the diameter for 6, 8 or 10 points, in ascending order as boxed doubles;
-		/// LogLinearPoints unboxes them with (double), so every entry must stay a double literal.
+		/// CircularPoints unboxes them with (double), so every entry must stay a double literal.
 		/// Other counts give an empty list.
 		/// </summary>
 		public static ArrayList CIRCFactor(int num)
@@ -342,6 +343,31 @@
 			return _values;
 		}
 
+		/// <summary>
+		/// Equal-area counterpart of CIRCFactor: the section is split into num/2 rings of equal
+		/// area, and each ring gets one point on either side of the centre. Returns fractions of
+		/// the diameter in ascending order as boxed doubles; an odd count, or one below 2, gives
+		/// an empty list. For num=4 the fractions are about 0.067, 0.25, 0.75 and 0.933.
+		/// </summary>
+		public static ArrayList CIRCEqualAreaFactor(int num)
+		{
+			ArrayList _values = new ArrayList();
+			if (num < 2 || num % 2 != 0) return _values;
+
+			// The radius that halves the area of ring i, counted from the centre, is
+			// sqrt((2i-1)/num) of the duct radius.
+			int rings = num / 2;
+			for (int i=rings; i>=1; i--)
+			{
+				_values.Add(0.5 - 0.5*Math.Sqrt((2.0*i - 1.0)/num));
+			}
+			for (int i=1; i<=rings; i++)
+			{
+				_values.Add(0.5 + 0.5*Math.Sqrt((2.0*i - 1.0)/num));
+			}
+			return _values;
+		}
+
 		public struct DuctCalDataCoord
 		{
 			public double x;
@@ -352,14 +378,22 @@
 
 
 		/// <summary>
-		/// numpoints must be 6, 8 or 10, otherwise ff is empty and ff[0] throws. The result holds
-		/// numtraverses×numpoints coordinates, grouped by traverse, and is empty when numtraverses
-		/// is 0.
+		/// numpoints must be 6, 8 or 10, otherwise CIRCFactor has no positions and CircularPoints
+		/// throws. The result holds numtraverses×numpoints coordinates, grouped by traverse, and
+		/// is empty when numtraverses is 0.
 		/// </summary>
 		public static ArrayList LogLinearPoints(int numpoints, int numtraverses, double realdiameter)
 		{
+			return CircularPoints(CIRCFactor(numpoints), numpoints, numtraverses, realdiameter);
+		}
+
+		/// <summary>
+		/// Lays the fractional positions in ff along each traverse of a round duct. ff must hold
+		/// numpoints boxed doubles; if it is empty, ff[0] throws.
+		/// </summary>
+		private static ArrayList CircularPoints(ArrayList ff, int numpoints, int numtraverses, double realdiameter)
+		{
 			ArrayList _res = new ArrayList();
-			ArrayList ff = CIRCFactor(numpoints);
 			double x, y;
 			// Angles use 22/7 in place of pi, so a rotation is slightly larger than the exact one.
 			double approxpi = 22.0 / 7.0;
@@ -404,5 +438,15 @@
 			}
 			return _res;
 		}
+
+		/// <summary>
+		/// Same layout and result as LogLinearPoints, but with the points at the centres of equal
+		/// areas. numpoints may be any even count from 2 up; an odd positive count has no
+		/// positions and throws in the same way.
+		/// </summary>
+		public static ArrayList EqualAreaPoints(int numpoints, int numtraverses, double realdiameter)
+		{
+			return CircularPoints(CIRCEqualAreaFactor(numpoints), numpoints, numtraverses, realdiameter);
+		}
 	}
 }
